The schema built from a reader's schema table always drops every row marked IsHidden. Some providers mark extra columns as hidden, for example key or row-version columns appended when key information is requested. Those columns are exactly what a cached table needs to find rows again or detect changes. Today no caller can keep them.

Callers should be able to ask for hidden columns to be kept as ordinary schema columns. Code that does not ask must keep getting the current behaviour, with hidden rows skipped.

The constructor calls the base with no rows, then builds the schema from `reader.GetSchemaTable()` through `BuildColumns`. Inside the loop, the first thing each row meets is an unconditional skip. If the schema table has an `IsHidden` column and the row's value converts to true, the loop increments `i` and continues. No column is ever produced for that row. The behaviour is fixed: nothing on the instance or in the constructor signature can change it.

That matters because of what providers hide. A reader opened with key information often appends the table's primary-key columns, or a timestamp column, and flags them IsHidden. The caller did not select them, but the provider needed them to identify rows. A cache that wants to rebuild a dummy select over the real key, or match rows later, needs those columns in its `ColumnInfoCollection`. At present they disappear silently. `isKeyField` is computed only after the skip, so a hidden key column never reaches the point where its key status would be recorded.

I add a choice at construction time rather than a setter. The schema is built entirely inside the constructor, so a property set afterwards would come too late. It would also force a second call to `GetSchemaTable()` on a reader that may already have moved on. The existing four-argument constructor keeps its exact signature. Both call sites construct the visitor with four arguments and then read `GetColumnSchema()`, so they must compile and behave as today. That constructor now chains to a new five-argument overload passing false. The new overload carries the former body and stores the flag in a field before `BuildColumns` runs, because `BuildColumns` reads that field. I also expose the flag as a read-only property next to `GetColumnSchema()`. Code holding the visitor can then tell which kind of schema it received.

In the loop, the skip becomes conditional on the flag being false. When the flag is true, a hidden row goes through the same path as any other. Its type is mapped through `SqlUtilities.ToDbType`, nullability defaults from key status, and its name parts come from the same schema columns. I do not add a separate hidden marker to `ColumnInfo`. I do not know what the three literal false arguments in that constructor mean, and guessing would risk changing data other code relies on.

Ordinals stay as they are in both modes. The `Ordinal` schema column is used when present, and otherwise the row index `i` is used. The existing comment already notes that the index counts skipped hidden rows, so the fallback ordinals of visible rows do not depend on the flag. With the flag on, hidden rows simply fill the gaps. I adjust the comment above the skip and the header comment, since both currently state without qualification that hidden rows are always dropped.

Take an example. A schema table has `Ordinal` and `IsHidden` columns and three rows: Name (ordinal 0, not hidden), Price (ordinal 1, not hidden), and Id (ordinal 2, hidden, IsKey true). Today, and with the four-argument constructor afterwards, the schema holds two ColumnInfo entries, [Orders][Name] and [Orders][Price], with ordinals 0 and 1. With the flag set, it holds three. The third is [Orders][Id] with ordinal 2, key true, and nullable false when IsNullable is DBNull, because the default is the opposite of key status. A schema table with no `IsHidden` column gives the same result either way, since the check only applies when that column exists.

Edge cases mostly carry over unchanged. An `IsHidden` value of DBNull still counts as not hidden through `ToBool`. The unchecked reads of BaseCatalogName, BaseSchemaName and ColumnName still throw for schema tables lacking them, in both modes. That throw is still wrapped into the `CacheSchemaMgr` ProviderException by the constructor's try block, which moves unchanged into the new overload. A hidden row with no table name produces a key like [][Id], exactly as a visible one would.

Tests should cover four things. First, the four-argument constructor still drops hidden rows and reports the flag as false. Second, the five-argument constructor with true keeps them in schema-table order with their schema ordinals. Third, with false it matches the four-argument result. Fourth, a hidden key column without an IsNullable value comes out non-nullable and keyed.

@@ -1,7 +1,8 @@
 /*
  * Builds the column schema for a cached table from an IDataReader's schema table instead of from
  * schema rows. The base constructor runs with no rows, which leaves Schema unset, and this
- * constructor then replaces Schema with one ColumnInfo per visible row of reader.GetSchemaTable().
+ * constructor then replaces Schema with one ColumnInfo per visible row of reader.GetSchemaTable(),
+ * or per row including those marked IsHidden when the caller asks for hidden columns.
  * Column visits then resolve against that schema through the inherited logic, while statement
  * visits do nothing.
  */
@@ -14,11 +15,18 @@
 		private System.Data.IDataReader reader;
         private DatabaseCache database;
         private string tableName;
+        private bool includeHidden;
 
-		public SchemaTableVisitor (BaseConnection connection, DatabaseCache database, System.Data.IDataReader reader, string tableName) : base (connection, tableName, null) {
+		public SchemaTableVisitor (BaseConnection connection, DatabaseCache database, System.Data.IDataReader reader, string tableName) : this (connection, database, reader, tableName, false) {
+		}
+
+		// With includeHidden set, rows the schema table marks IsHidden (for example key columns a
+		// provider appends when key information is requested) are kept instead of skipped.
+		public SchemaTableVisitor (BaseConnection connection, DatabaseCache database, System.Data.IDataReader reader, string tableName, bool includeHidden) : base (connection, tableName, null) {
 			this.reader = reader;
 			this.database = database;
 			this.tableName = tableName;
+			this.includeHidden = includeHidden;
 			ExpressionList<ColumnInfo> columns = null;
 			try {
 				columns = BuildColumns(reader.GetSchemaTable());
@@ -66,9 +74,9 @@
 				while (i < count) {
 					ordinal = i;
 					schemaTableRow = b.Rows[ordinal];
-					// Hidden rows are skipped, and each optional schema column is read only when
-					// the schema table has it; otherwise a default is used.
-					if (b.Columns.IndexOf("IsHidden") > -1 && ToBool(schemaTableRow["IsHidden"], false)) { i++; continue; }
+					// Hidden rows are skipped unless hidden columns were requested, and each optional
+					// schema column is read only when the schema table has it; otherwise a default is used.
+					if (!includeHidden && b.Columns.IndexOf("IsHidden") > -1 && ToBool(schemaTableRow["IsHidden"], false)) { i++; continue; }
 					dataType = (System.Type) schemaTableRow["DataType"];
 					isKeyField = b.Columns.IndexOf("IsKey") > -1 ? ToBool(schemaTableRow["IsKey"], false) : false;
 					// Nullability defaults to the opposite of key status, so a key column with no
@@ -113,5 +121,9 @@
 		public ColumnInfoCollection GetColumnSchema() {
 			return Schema;
 		}
+
+		public bool IncludesHidden {
+			get { return includeHidden; }
+		}
 	}
 }
